The transfer state class states the same starting values more than once. The full reset spells out, counter by counter, the zeroing that the file-level reset also performs, and the connection count gets its starting value both at its declaration and during construction. Anyone adding or changing a counter has to keep two long lists in step by eye, and a missed line leaves stale totals after one kind of reset. Each starting value should be stated in a single place, with the comments matching. What construction and both resets leave in every field must stay the same.

The full reset, ResetFields, is a long run of plain assignments, and a large part of it is bookkeeping that ResetFieldsFiles also does. File progress, the byte totals, most of the event counters and the per-minute counters are written to 0 one by one in both methods. The narrower reset is in effect a subset of the wider one, but nothing in the code says so; only the comments do.

That form is awkward because the relationship lives in the reader's head. If someone introduces a counter that both resets should clear, they have to remember two lists. Forgetting the one in ResetFields means a supposedly fresh transfer starts with a leftover total; forgetting the other means the leftover appears only after a file-level reset. Neither mistake is a compile error, and a list of near-identical names is easy to skim past.

The connections field shows the same habit on a small scale. Its declaration carries an initializer of 1, and its own comment admits that the constructor sets it to 1 again. One of the two is redundant, and a maintainer who changes only the initializer would be surprised to see no effect, because the constructor body runs afterwards and wins.

The clearest remedy is to let ResetFields call ResetFieldsFiles for the shared part and keep for itself only what the narrower reset leaves alone. The direction matters. ResetFieldsFiles cannot call ResetFields, because its summary promises to keep identity, rates, GPS, network, SD card and router data. The wide reset building on the narrow one is the only arrangement that fits those promises.

I consider a third, private helper that both methods would call, and decide against it. The shared set is exactly what ResetFieldsFiles clears, so a helper would leave that method as an empty shell around another name. Replacing the whole object instead of resetting it is not an option either: the resets work in place, and the summary of ResetFields says the address and connection counts survive.

The set of names is where care is needed. Every assignment that leaves ResetFields must have a counterpart in ResetFieldsFiles, otherwise the full reset quietly stops clearing something. So I compare the two lists name by name, including the Dowloaded spellings, which stay as they are because they are public fields. The Sdw, face, distraction, covered-camera and seatbelt counters are the trap: they sit between the telematics pair and the per-minute group, and ResetFieldsFiles deliberately keeps them. They have to remain as explicit assignments in ResetFields.

Take an instance where totalTelematicsEvents is 7, totalShockEventsPerMinute is 2 and totalSdwEvents is 4. Under the present lines ResetFields writes 0 to each of the three directly. Under the new lines the first two become 0 inside the call to ResetFieldsFiles, and totalSdwEvents becomes 0 through the assignment that stays in ResetFields. All three end at 0 either way. Calling ResetFieldsFiles alone on the same instance gives 0, 0 and 4, both now and afterwards.

For connections, a new instance ends construction with 1 in both versions. Today the initializer stores 1 and the constructor stores 1 once more; with a bare declaration the field begins at the default 0 and the constructor sets it to 1 before handing the object over. I keep the constructor's assignment rather than the initializer because the summary above the constructor already names connections among the fields that it sets. Formatter-based deserialization, which the class is marked for, runs neither the initializer nor the constructor, so restored copies are unaffected, and the field's name and type do not change.

The order of the writes inside ResetFields does shift. I place the call where the file counters are zeroed now, right after endDate, so the event counters reach 0 before the rate figures rather than near the end. Each write is an independent constant stored in a plain field, so no result depends on the order. If another thread reads the object during a reset it can already catch it half cleared, since no lock is taken in these lines; this neither cures nor creates that.

ResetFieldsFiles is a public method and not a virtual one, so the call from ResetFields always reaches this implementation, even if a derived class declares a method of the same name. That matters because construction runs through ResetFields as well: there is no risk of construction wandering into derived code that is not ready. Nothing in the shared part needs earlier fields to be set, so calling it during construction is safe.

The comments have to follow. The summary of ResetFields should say that the shared counters are cleared through the other method, and the summary of ResetFieldsFiles should say that it now serves both resets, because a line put there affects the full reset too. The remark beside the per-minute counters, which currently points at a matching list in ResetFields, would otherwise mislead. I keep the Spanish heading over the event counters that stay, with a line explaining why that list is short. The note on connections loses its "again".

A test should fill every public field with a non-default value, call ResetFields and check each field against its documented starting value, with deviceIP, connections, connectionsPendings, vehicleName and startDate left untouched. A second test should do the same for ResetFieldsFiles and confirm that totalSdwEvents, totalSeatbeltEvents and the rates keep what they held. A third should check that a new instance has connections equal to 1. Walking the fields by reflection would be worthwhile here, since the failure to guard against is a single forgotten name.

@@ -22,10 +22,10 @@
     {
         public string deviceIP;
         /// <summary>
-        /// The constructor sets this to 1 again, and neither reset method changes it, so the count
+        /// The constructor sets this to 1, and neither reset method changes it, so the count
         /// survives both resets.
         /// </summary>
-        public int connections = 1;
+        public int connections;
         public int transferState;
         [NonSerialized] public int internalLogStatus;
         public int deviceID;
@@ -245,7 +245,8 @@
         /// <summary>
         /// Returns the object to its starting state but leaves deviceIP, connections,
         /// connectionsPendings, vehicleName and startDate unchanged, so the address and connection
-        /// counts survive the reset.
+        /// counts survive the reset. The counters that a file-level reset also clears are zeroed
+        /// by calling ResetFieldsFiles; only the remaining fields are assigned here.
         /// </summary>
         public void ResetFields()
         {
@@ -262,14 +263,8 @@
             serialNumber = "";
             // Only endDate is cleared; startDate keeps its value.
             endDate = DateTime.MinValue;
-            totalFiles = 0;
-            currentFile = 0;
-            totalFilesSucceeded = 0;
-            totalSize = 0;
-            totalSizeTransferred = 0;
-            currentFileSize = 0;
-            currentFileSizeTransferred = 0;
-            currentFileSizeTransferring = 0;
+            // File progress, byte totals and the shared event counters are zeroed by this call.
+            ResetFieldsFiles();
             currentRateTransfer = 0;
             maxRateTransfer = 0;
             minRateTransfer = 0;
@@ -295,41 +290,8 @@
             // ResetFields clears the router fields, but ResetFieldsFiles keeps them.
             routerID = 0;
             routerName = "";
-            totalBytesBeforeTransfer = 0;
-            totalBytesDeleted = 0;
-            totalBytesSkipped = 0;
             // RESETEO DE LAS VARIABLES DE EVENTOS
-            totalEvents = 0;
-            totalEventsTransferred = 0;
-            totalBadEvents = 0;
-            totalInterruptedEvents = 0;
-            totalSkippedEvents = 0;
-            totalShockEvents = 0;
-            totalShockEventsDowloaded = 0;
-            totalDoorEvents = 0;
-            totalDoorEventsDowloaded = 0;
-            totalDoorEventsSkipped = 0;
-            totalDoorEventsDeleted = 0;
-            totalPanicEvents = 0;
-            totalPanicEventsDowloaded = 0;
-            totalPanicEventsSkipped = 0;
-            totalPanicEventsDeleted = 0;
-            totalAlarmEvents = 0;
-            totalAlarmEventsDowloaded = 0;
-            totalAlarmEventsSkipped = 0;
-            totalAlarmEventsDeleted = 0;
-            totalSpeedEvents = 0;
-            totalSpeedEventsDowloaded = 0;
-            totalSuperSpeedEvents = 0;
-            totalSuperSpeedEventsDowloaded = 0;
-            totalPeriodicEvents = 0;
-            totalPeriodicEventsDowloaded = 0;
-            totalWirePanicEvents = 0;
-            totalWirePanicEventsDowloaded = 0;
-            totalContinuousEvents = 0;
-            totalContinuousEventsDownloaded = 0;
-            totalTelematicsEvents = 0;
-            totalTelematicsEventsDownloaded = 0;
+            // Only the event counters that ResetFieldsFiles keeps are listed here.
             totalSdwEvents = 0;
             totalSdwEventsDownloaded = 0;
             totalFaceUnrecognizedEvents = 0;
@@ -342,20 +304,14 @@
             totalCoveredCameraEventsDownloaded = 0;
             totalSeatbeltEvents = 0;
             totalSeatbeltEventsDownloaded = 0;
-            totalShockEventsPerMinute = 0;
-            totalDoorEventsPerMinute = 0;
-            totalPanicEventsPerMinute = 0;
-            totalAlarmEventsPerMinute = 0;
-            totalSpeedEventsPerMinute = 0;
-            totalSuperSpeedEventsPerMinute = 0;
-            totalEventsWithoutGps = 0;
         }
 
         /// <summary>
-        /// Clears file progress, byte totals and the event counters listed below. It keeps
-        /// identity, transferState, internalLogStatus, transferLog, rates, GPS, network, SD card
-        /// and router data, and it also keeps the Sdw, face, distraction, covered-camera and
-        /// seatbelt counters, which ResetFields does clear.
+        /// Clears file progress, byte totals and the event counters listed below. ResetFields
+        /// calls this method for the same counters, so a line added here affects both resets. It
+        /// keeps identity, transferState, internalLogStatus, transferLog, rates, GPS, network, SD
+        /// card and router data, and it also keeps the Sdw, face, distraction, covered-camera and
+        /// seatbelt counters, which ResetFields clears itself.
         /// </summary>
         public void ResetFieldsFiles()
         {
@@ -401,7 +357,7 @@
             totalContinuousEventsDownloaded = 0;
             totalTelematicsEvents = 0;
             totalTelematicsEventsDownloaded = 0;
-            // The per-minute counters and the no-GPS count are cleared here, as in ResetFields.
+            // The per-minute counters and the no-GPS count are cleared here for ResetFields too.
             totalShockEventsPerMinute = 0;
             totalDoorEventsPerMinute = 0;
             totalPanicEventsPerMinute = 0;
